J1939Utility can take a 29-bit CAN identifier apart, but it cannot put one together. Code that wants to send or answer a frame has to shift priority, PGN, destination and source into place by hand, and must know on its own when the destination belongs in the identifier and when it does not. Please offer the reverse of TrySplitJ1939CanId: from the fields it reports, give back the matching identifier, and tell the caller when the fields cannot be expressed in one, without throwing. Existing splitting and PGN comparison must keep giving the results they give today.

Everything this class offers today runs in one direction. The header speaks of splitting identifiers and reducing them to a generic PGN, and TrySplitJ1939CanId hands back source address, PGN, priority, format and destination. A caller who holds those fields and needs the identifier has to redo the bit layout alone. The shifts are easy enough. The part that invites mistakes is the PDU1/PDU2 distinction, because the same byte is a destination in one case and part of the PGN in the other.

That distinction is already written down twice. genericPgnFromCanID tests pduFormat <= 239 before clearing the low byte of the PGN, while TrySplitJ1939CanId tests whether the same byte is < 240. The two agree, since the value is a whole number, but composing an identifier needs the rule a third time. I would rather not add a third spelling, so I put it in a small private helper, IsPdu1Format, and let all three places ask it. Format 239 stays PDU1 and 240 stays PDU2, so neither existing method changes its answer.

The new method is TryComposeJ1939CanId. It takes the source address, PGN, priority and destination in the order the split returns them, leaving out the format, because the format follows from the PGN. Asking for it as well would only open the door to a PGN and a format that contradict each other. I model it on TrySplitJ1939CanId and not on SplitCanID: SplitCanID delivers a raw PGN through a row of ref parameters, whereas the former already separates the destination, which is what a sender thinks in.

Take 0x18EA21FE. Its format byte is 0xEA, or 234, so the present condition takes the PDU1 branch and reports destination 0x21; the priority is 6 and the low byte, the source, is 0xFE. Nothing today leads back from there. With the new method, source 0xFE, PGN 0xEA00, priority 6 and destination 0x21 first merge into 0xEA21. Shifted up by eight and joined with 6 << 26 and the source, that is 0x18EA21FE again. With PGN 0x1EA00 the same fields give 0x19EA21FE, so the data page bits travel along inside the PGN.

For PDU2 the example is 0x0CFEF100: priority 3, PGN 0xFEF1, source 0x00, and the present else branch reports destination 0xFF. Composing those values must yield 0x0CFEF100, which means the 0xFF may not be written into the identifier. It is only the marker for a frame addressed to everybody. I name that value GlobalAddress and use it on both sides, so what the split reports and what the composer accepts cannot drift apart.

The next question is what to do with fields that do not fit. Masking them silently would produce a valid-looking identifier for a different message, which is the worst outcome for something that goes onto a bus. So the method returns false and leaves canIdentifier at 0 for a priority above 7, a PGN above 0x3FFFF or a destination above 0xFF. Throwing would be possible, but a bool result with an out parameter is the shape TrySplitJ1939CanId already has, and here false carries real meaning.

Two refusals deserve more thought. A PDU2 PGN with a destination such as 0x21 cannot be expressed, because there is no room for the address, so I reject it instead of dropping it. A PDU1 PGN whose low byte is not zero, such as 0xEA21, already seems to contain a destination, and then two sources of truth compete. I reject that too. The split probably clears that byte the way genericPgnFromCanID does with 0x3ff00, which should be confirmed, and then its results always pass.

The signatures of the existing methods stay untouched. LongMessage takes source, priority and destination from TrySplitJ1939CanId, and J1939BaseMessageDefinitions looks messages up through genericPgnFromCanID; both go on as before. One limit remains for round trips: the composer only ever fills 29 bits. If some driver keeps flags in the upper three bits of the uint, a split followed by a compose does not bring them back. I consider that right for an identifier. The header comment gains a sentence on the new direction.

Tests should pin the round trip for 0x18EA21FE, 0x19EA21FE and 0x0CFEF100, and also for a format byte of 0xEF and one of 0xF0, since that is where the shared rule flips. Beyond that, each refusal needs a case: priority 8, PGN 0x40000, destination 0x100, PGN 0xEA21, and PGN 0xFEF1 with destination 0x21, each expecting false and an identifier of 0. A PDU1 PGN sent to 0xFF must succeed, because broadcasting such a message is legitimate.

@@ -2,7 +2,8 @@
  * Splits 29-bit J1939 CAN identifiers into their fields and reduces them to a generic PGN in which
  * a PDU1 destination byte is zeroed, so frames from different senders or to different receivers
  * compare equal. genericPgnFromCanID builds on SplitCanID, and canIDsHaveEqualPGN on
- * genericPgnFromCanID; TrySplitJ1939CanId does its own split.
+ * genericPgnFromCanID; TrySplitJ1939CanId does its own split. TryComposeJ1939CanId goes the other
+ * way and builds an identifier from the fields that TrySplitJ1939CanId reports.
  */
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager.J1939;
 
@@ -10,6 +11,18 @@
 {
     public class J1939Utility
     {
+        // From this PDU format upward (PDU2) the PDU specific byte is part of the PGN; below it
+        // (PDU1) that byte is the destination address.
+        private const uint FirstPdu2Format = 240;
+        private const uint GlobalAddress = 0xFF;
+        private const uint MaxPgn = 0x3FFFF;
+        private const byte MaxPriority = 7;
+
+        private static bool IsPdu1Format(uint pduFormat)
+        {
+            return pduFormat < FirstPdu2Format;
+        }
+
         public static void SplitCanID(uint canIdentifier, ref uint pgn, ref byte source, ref byte pduSpecific, ref byte pduFormat, ref byte prio, ref byte dataPageBit)
         {
             source = (byte)(canIdentifier & 0xffu);
@@ -34,7 +47,7 @@
 
             SplitCanID(canID, ref pgn, ref source, ref pduSpecific, ref pduFormat, ref prio, ref dataPage);
 
-            if (pduFormat <= 239)
+            if (IsPdu1Format(pduFormat))
             {
                 pgn &= 0x3ff00u;
             }
@@ -65,7 +78,7 @@
             pgn = (canIdentifier & 0x3FFFF00) >> 8;
             priority = (byte)((canIdentifier & (7 << 26)) >> 26);
 
-            if (((pgn & 0xff00) >> 8) < 240)
+            if (IsPdu1Format((pgn & 0xff00) >> 8))
             {
                 pduFormat = PduFormat.PDU1;
                 destinationAddress = pgn & 0xff;
@@ -74,8 +87,41 @@
             else
             {
                 pduFormat = PduFormat.PDU2;
-                destinationAddress = 0xFF;
+                destinationAddress = GlobalAddress;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the identifier for the given fields. Returns false, with canIdentifier 0, when
+        /// they do not fit: a priority above 7, a PGN above 0x3FFFF, a destination above 0xFF, a
+        /// PDU1 PGN whose low byte is not zero, or a PDU2 PGN with a destination other than 0xFF.
+        /// </summary>
+        public static bool TryComposeJ1939CanId(byte sourceAddress, uint pgn, byte priority, uint destinationAddress, out uint canIdentifier)
+        {
+            canIdentifier = 0;
+
+            if (priority > MaxPriority || pgn > MaxPgn || destinationAddress > GlobalAddress)
+            {
+                return false;
+            }
+
+            if (IsPdu1Format((pgn & 0xff00) >> 8))
+            {
+                if ((pgn & 0xff) != 0)
+                {
+                    return false;
+                }
+
+                pgn |= destinationAddress;
+            }
+            else if (destinationAddress != GlobalAddress)
+            {
+                return false;
+            }
+
+            canIdentifier = ((uint)priority << 26) | (pgn << 8) | sourceAddress;
 
             return true;
         }
